Constructing the wrapper from a null pointer throws, but only after a native block has been obtained. That block, still holding whatever was in it, then goes to the native cleanup, which may act on garbage. With either pointer constructor, a pointer that cannot be read should fail before any native block exists, even when allocation would return null. Valid pointers and ownership must behave as today.

The one-argument constructor takes eight bytes from cwns, enters an inner try, and only there evaluates *(long*)handle to fill the block. The inner finally treats every exit with _invokeSucceeded60 still false as a failure of a filled block, and passes instancePtr with avnj to ___CxxCallUnwindDelDtor. The comment there says that only a failure after the copy gets that far, but the copy is itself inside the try, so a failing read of handle gets there too. The two-argument constructor has the same allocation, try and copy in the same order, and its cleanup is probably the same as well.

Take handle equal to null. Today cwns(8) returns a block, the dereference raises NullReferenceException, the flag is false, and avnj receives a block whose contents nobody has written. Judging by its use as a destructor callback, avnj probably treats that content as a reference to release, so a plain managed exception can turn into native corruption. With the read placed ahead of cwns, the same exception leaves while no block exists, and the outer finally only has the base object to dispose. For a handle pointing at a long of 0x1000, both orders store 0x1000 in the block, call cwnp on it and keep the block in NativeHandle.

I could zero the block straight after cwns, but that assumes avnj accepts a zero value, which these lines do not establish. Moving the copy out of the inner try would spare avnj the unwritten block but leak it when the read throws. Reading the value first needs neither assumption nor extra cleanup. An explicit null check would add a second failure path and could change the exception type for no gain, so I leave the dereference to fail by itself.

The one-argument constructor differs in that it sets _isOwner to true, so I let it call the two-argument one with true. The order then lives in a single body and cannot drift apart again. This relies on the two-argument constructor assigning its isOwner argument to _isOwner once the build succeeds; that is probably so, and I check it before relying on it. A failure still disposes the base object once, because the delegating constructor has no finally of its own.

One corner does shift: when cwns returns null, handle is not read at all today, so a null handle passes quietly with NativeHandle null. Afterwards it throws there as well, which makes the outcome independent of the allocation. A test should pin down that a null pointer gives NullReferenceException from both constructors without cwns or avnj being reached, and that a valid pointer yields a distinct block holding the same long. It should also confirm that the one-argument form still ends up owning its block.

@@ -15,48 +15,27 @@
 		/// <summary>
 		/// Initializes OCTransfer_IndexedDataMapNodeOfTransferMapOfProcessForTransient from its pointer
 		/// </summary>
-		public unsafe OCTransfer_IndexedDataMapNodeOfTransferMapOfProcessForTransient( void* handle ) : base((OCDummy)null) {
-			// The flag flips to true as the last step of a successful build; while it is false,
-			// the outer finally disposes the base object.
-			bool disposed = false;
-			try {
-				global::Handle_Transfer_IndexedDataMapNodeOfTransferMapOfProcessForTransient* instancePtr = (global::Handle_Transfer_IndexedDataMapNodeOfTransferMapOfProcessForTransient*)Module1.cwns(8);
-				bool _invokeSucceeded60 = false;
-				try {
-					if (instancePtr != null) {
-						*(long*)instancePtr = *(long*)handle;
-						// The block already holds the copied long when cwnp runs, and NativeHandle
-						// is assigned only after cwnp returns.
-						Module1.cwnp((global::Handle_Standard_Transient*)instancePtr);
-						NativeHandle = instancePtr;
-					} else {
-						NativeHandle = null;
-					}
-					_invokeSucceeded60 = true;
-				}
-				finally {
-// Only a failure between the copy and the flag reaches this call, which receives the non-null
-// instancePtr together with Module1.avnj.
-if (!_invokeSucceeded60) { Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.avnj, (void*)instancePtr); }				}
-				_isOwner = true;
-				disposed = true;
-			}
-			finally {
-				if (!disposed) base.Dispose(true);
-			}
+		public unsafe OCTransfer_IndexedDataMapNodeOfTransferMapOfProcessForTransient( void* handle ) : this(handle, true) {
 		}
 
 		/// <summary>
 		/// Initializes OCTransfer_IndexedDataMapNodeOfTransferMapOfProcessForTransient from its pointer with already known data ownership
 		/// </summary>
 		public unsafe OCTransfer_IndexedDataMapNodeOfTransferMapOfProcessForTransient( void* handle , [MarshalAs(UnmanagedType.U1)] bool isOwner ) : base((OCDummy)null) {
+			// The flag flips to true as the last step of a successful build; while it is false,
+			// the outer finally disposes the base object.
 			bool disposed = false;
 			try {
+				// Read the source before taking the block: if the read throws, no block exists yet,
+				// so the inner finally never hands unwritten memory to Module1.avnj.
+				long handleValue = *(long*)handle;
 				global::Handle_Transfer_IndexedDataMapNodeOfTransferMapOfProcessForTransient* instancePtr = (global::Handle_Transfer_IndexedDataMapNodeOfTransferMapOfProcessForTransient*)Module1.cwns(8);
 				bool _invokeSucceeded60 = false;
 				try {
 					if (instancePtr != null) {
-						*(long*)instancePtr = *(long*)handle;
+						// The block already holds the copied long when cwnp runs, and NativeHandle
+						// is assigned only after cwnp returns.
+						*(long*)instancePtr = handleValue;
 						Module1.cwnp((global::Handle_Standard_Transient*)instancePtr);
 						NativeHandle = instancePtr;
 					} else {
